Let the imaging configuration folder be chosen at launch. Today the program takes the folder under common application data if it exists and otherwise "config" beside the executable, so trying another configuration means moving or renaming shared folders. I want to start it with /configdir=<folder>, in any letter case, with relative folders taken from the current directory. The option should not reach the rest of the program as an ordinary argument. A named folder that does not exist must stop startup with a clear message. Deployment links cannot set it, and launches without it behave as now.

The choice of configuration folder is made entirely inside InitializeLorbeRio. It combines the common application data folder with _defaultAppConfigPath, tests that with Directory.Exists, and if the test fails uses "config" under the application's base directory. The result goes straight into Global.Start. Nothing from the command line takes part, so the only way to influence the outcome is to change what is on disk. On a machine where the common folder exists, the folder beside the executable can never win, and a third location cannot be used at all.

That is awkward for anyone comparing two configurations, because the common folder is shared by every user of the machine. Renaming it for a trial affects all of them, and forgetting to rename it back leaves the program quietly running on the fallback. A per-launch choice removes the need to touch shared state.

I take the option in Main, before anything else looks at the arguments, and keep the folder in a static field until InitializeLorbeRio needs it. The alternative is to read the command line again inside InitializeLorbeRio. That would find the folder, but it would leave the option in the array that travels on to the rest of the program. Whatever consumes the arguments later probably treats an unknown entry as something to open or reject, so removing it at the source is the safer course. ExtractConfigFolder therefore returns a new array holding every other argument in its original order.

Where the extraction happens also matters for deployed launches. It runs ahead of the ActivationContext test, so it sees only the real command line and not the arguments that come from a deployment link. A link is written by somebody other than the person at the machine, and I do not want it to decide which configuration is loaded. The main form also asks Program.IsNetworkDeployed under an ActivationContext test, and I leave that method exactly as it is.

Take a launch from D:\Site with the arguments /configdir=D:\Test\Config and study.dcm, with the program in C:\Apps\Viewer. Under the present lines configPath becomes the common application data folder if it exists, or C:\Apps\Viewer\config if it does not, and both arguments stay in the array. Under the new lines the field holds D:\Test\Config, the array holds only study.dcm, and Global.Start receives D:\Test\Config provided that folder exists. With no option the field stays null and the two existing candidates are tried in the same order as before.

Now take /CONFIGDIR=cfg from the same directory. The prefix comparison is ordinal and ignores case, so it matches, and Path.GetFullPath turns cfg into D:\Site\cfg at once. Resolving it in Main rather than at the point of use means a later change of current directory during startup cannot alter its meaning. If D:\Site\cfg is missing, InitializeLorbeRio throws a DirectoryNotFoundException whose message contains that full path, which makes a mistaken relative folder easy to recognise.

I choose an exception over falling back to the usual folders. The present fallback makes sense between two default locations, where nobody has expressed a preference. Once a folder is named, loading a different one would leave the user believing they are testing something they are not. Main is already built to catch what escapes startup and show it, so the message should reach the user that way, though it is worth confirming that the application framework lets the exception through. I keep the text in plain English instead of inventing a localization key that has no entry.

An empty value, /configdir= with nothing after it, fails earlier: Path.GetFullPath rejects an empty path with an ArgumentException while Main is still reading the arguments. That is an acceptable answer to a malformed option. If the option is given more than once, each occurrence overwrites the field and the last one counts, and all of them are removed from the array.

Since only one process runs at a time, a later launch hands its arguments to the one already open. The configuration is loaded by then, so the option cannot take effect there, and I do not try to reload it. Its own Main still strips the option, so the open form should receive only the remaining arguments. This relies on the framework forwarding the array given to Run, which I believe it does but which still has to be checked. The existence test sits in InitializeLorbeRio, not in Main, so a later launch naming a missing folder should not fail over a setting it cannot use.

A test should pin down that arguments without the option come back unchanged and in order, that the option is recognised in any letter case and removed wherever it stands, and that a relative folder resolves against the current directory. At startup it should check that a named existing folder wins over both defaults, that a missing one throws with the full path in the message, and that the default order holds when nothing is named. It is also worth checking by hand that no existing argument already begins with /configdir=. The comments describing argument handling and folder choice need to mention the option, since they would otherwise be incomplete.

@@ -1,5 +1,6 @@
 /*
- * Starts the application. Main first normalizes the arguments and then runs a single-instance
+ * Starts the application. Main first normalizes the arguments, taking out the /configdir= option
+ * that names the imaging library's config folder for this launch, and then runs a single-instance
  * Windows Forms application built on the Visual Basic application model. The framework calls the
  * overrides in this order: OnInitialize sets up rotating trace files and checks activation,
  * OnStartup starts the imaging library and ReviewerGlobal, and OnCreateMainForm builds MainForm
@@ -34,6 +35,12 @@
     {
         private static readonly String _defaultAppConfigPath = @"Pririren\Reviewer\Config";
 
+        // Command line option that names the config folder, as in /configdir=D:\Test\Config.
+        private const String ConfigFolderOption = @"/configdir=";
+
+        // Full path of the folder named with ConfigFolderOption, or null when none was named.
+        private static String _configFolderOverride = null;
+
         public const String DockingConfigurationFileName = @"Dock.config";
         public const String TraceSubDir = @"Trace";
         public const String TraceFileExt = @".trace";
@@ -46,6 +53,10 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+
+                // Only the real command line can name the config folder. Arguments taken from a
+                // deployment link below are not searched for the option.
+                args = Program.ExtractConfigFolder(args);
 
                 // ActivationContext is non-null only when the application was started through a
                 // deployment manifest. That keeps the ApplicationDeployment call off ordinary
@@ -92,6 +103,29 @@
         }
 
         /// <summary>
+        /// Remembers the folder named with ConfigFolderOption and returns the other arguments in
+        /// their original order, so the option is not taken for an ordinary argument later. A
+        /// relative folder is resolved against the current directory, and the last one counts if
+        /// the option is repeated. Whether the folder exists is checked when it is used.
+        /// </summary>
+        private static String[] ExtractConfigFolder(String[] args)
+        {
+            List<String> remaining = new List<String>();
+            foreach (String arg in args)
+            {
+                if (arg.StartsWith(ConfigFolderOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    _configFolderOverride = Path.GetFullPath(arg.Substring(ConfigFolderOption.Length));
+                }
+                else
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
         /// ClickOnce deployment check. Mono's System.Deployment holds no ApplicationDeployment, and
         /// a method that names it fails to compile at run time, so the check stays in a method of
         /// its own, called only under a ClickOnce activation context.
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// Prefers a config folder under the common application data folder, and falls back to a
+        /// Uses the config folder named on the command line, and throws if that does not exist.
+        /// Otherwise prefers one under the common application data folder, and falls back to a
         /// "config" folder beside the executable if that is absent. The temporary stream folder is
         /// named after the app domain's friendly name. It runs from OnStartup, so only after the
         /// activation check has passed.
@@ -111,11 +146,23 @@
         {
             String temporaryStreamFolderName = AppDomain.CurrentDomain.FriendlyName + "-TempStreamFolder";
 
-            String configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            String configPath = _configFolderOverride;
+            if (configPath != null)
+            {
+                // No fallback here: the user asked for this folder and must not get another one.
+                if (!Directory.Exists(configPath))
+                {
+                    throw new DirectoryNotFoundException(String.Format("The configuration folder \"{0}\" named on the command line does not exist.", configPath));
+                }
+            }
+            else
+            {
+                configPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                                 _defaultAppConfigPath);
-            if (!Directory.Exists(configPath))
-            {
-                configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
+                if (!Directory.Exists(configPath))
+                {
+                    configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config");
+                }
             }
             Global.Start(temporaryStreamFolderName, configPath, false);
             LorbeRio.Common.Lib.Global.ParseError.ParseErrorDelegate = new LorbeRio.Common.Lib.DataElement.ParseErrorDelegate(DicomUtility.ParseErrorCallback);
